The chimney flue only comes in the full 2m size, so it cannot fill a 1m gap in a roof or sit over a narrow hearth without leaving open roof around it. Please add a 1m flue next to the existing one. It should work the same way: rain is blocked but smoke passes, neighbours can attach to its edges, and it uses the stone look and sounds. Its frame and louvres should be scaled to the smaller tile and it should cost less stone. If the smaller base floor is missing, only that size should be skipped.

Right now `Register` builds exactly one piece. It clones `iron_floor_2x2`, reshapes it and adds it to the hammer. The 2m size is fixed in several places. `HalfTile` is a constant set to 1. `AddSupportStrips` has its own local constants, `Edge = 0.95f` and `Long = 2.0f`. `BuildFrameAndLouvres` derives `edge` and `plateX` from `HalfTile` and spaces the louvres with the constant `SlatCount` of 6. So nothing in the reshaping can produce another size, even though the steps themselves do not depend on the size: make the roof a trigger, add edge strips, replace the visual.

I want a second registration that clones the 1x1 iron cage floor, `iron_floor_1x1`, and runs the same pipeline with a half tile of 0.5 and three louvres. I will turn the body of `Register` into a `RegisterVariant` method. It takes the prefab name, the base prefab name, the display name, the half tile, the louvre count and the stone cost. `Register` looks up the stone material and stone prefab once and then calls `RegisterVariant` twice. Each size then gets its own base check. A missing 1x1 floor, or one without a `Piece`, logs the existing warning with its own base name and skips only that size.

One alternative would be to read the size from the cloned roof `BoxCollider` instead of passing it in. It is tempting, but the collider size of the iron floors is probably not exactly the tile size. It is likely a thin slab, so I would be relying on something I have not checked. Passing the half tile explicitly keeps the geometry predictable and matches how the rest of the file is written, with named dimensions and worked numbers in the comments. The strips are still offset from `roof.center`, so a base whose collider is off the origin is still followed.

`Reshape` now also receives the base prefab name. Its "no root BoxCollider" warning currently interpolates the `BasePrefab` constant, which would name the wrong floor for the small variant. It also receives the half tile and the louvre count and hands them on. `AddSupportStrips` receives the half tile and computes the strip offset as `halfTile - StripWidth / 2f` and the strip length as `halfTile * 2f`. For the 2m flue that gives 1 − 0.05 = 0.95 and 2, exactly the old constants, so the large piece does not move. For the 1m flue it gives 0.45 and 1.

`ReplaceVisual` just forwards the half tile and louvre count to `BuildFrameAndLouvres`. Its own work stays as it is: dropping `Worn`, `Broken` and `Destruction`, clearing `m_fragmentRoots`, building the single LOD and pointing all three wear states at `New`. That work is the same for any floor that has those children. The 1x1 floor probably has the same `New` child and root `WearNTear` as the 2x2. If it does not, the existing "couldn't find WearNTear or the 'New' visual" path returns false and the small piece is never added, which is the behaviour I want.

Inside `BuildFrameAndLouvres`, `edge` becomes a plain local, `halfTile * 2f`, and `plateX` becomes `halfTile - FrameWidth / 2f`. The step is `edge / slatCount` and the loop runs to `slatCount`. Take the 2m call, with half tile 1 and six louvres. The louvre length is 2 − 0.16 = 1.84, the plates sit at ±0.96 and the step is 1/3. The centres are −0.833, −0.5, −0.167, 0.167, 0.5 and 0.833, all identical to today. Now take the 1m call, with half tile 0.5 and three louvres. The louvre length is 1 − 0.16 = 0.84, the plates sit at ±0.46, the step is again 1/3 and the centres are −0.333, 0 and 0.333.

Keeping the louvre spacing equal is why I chose three louvres and not some other count. Both flues read as the same design, just shorter. A tilted louvre covers about 0.28·cos 40° + 0.04·sin 40° ≈ 0.24 m horizontally. That fits inside a 0.333 band, so the bars do not overlap at either size.

The vertical numbers do not depend on the tile at all. `slatDrop`, `plateBottom`, `plateCenter` and the louvre height `top` come from `FrameTop`, `SlatChord`, `SlatThickness` and `SlatAngle`. The plates still span from 0.12 down to about −0.09 on both sizes, and those comments stay true. The comments that quote 2m-only figures do change: the 1.84 m louvre length, the ±0.96 plate centres, the six-band centre list and "Half the 2m roof". They now give both sizes. The comment in `UseStoneEffects` that says the base check in `Register` guarantees a `Piece` now has to point at `RegisterVariant`, because that is where the check moves.

The small flue costs 2 stone against the large one's 5, roughly in line with its quarter area, and keeps `recover: true`. Its config block is the same one as today's. Only the name and the amount become parameters, so the description, table, category and workbench requirement are shared unchanged. The large piece keeps its prefab name `Landebex_chimney_flue`. That matters because placed pieces in saved worlds are stored by prefab name. The new one is `Landebex_chimney_flue_small`.

One ordering detail changes. The stone material lookup now runs before either base check, so the "keeps the iron look" warning is logged once even if a base floor is missing. Before, a missing 2x2 base returned before that lookup. The message text itself is unchanged. The icon is still rendered per piece from its own reshaped prefab, so the small flue gets its own icon and not the large one's.

The meshes are built per call and have the same names in both variants. That is harmless, because each variant holds its own `Mesh` instances. `WithoutRipple` also runs once per variant, so each gets its own ripple-free copy of the stone material. That costs one extra material and is not worth sharing.

A test should pin down that the 2m flue comes out unchanged: strips at ±0.95 with length 2, plates at ±0.96, six louvres 1.84 long at the listed centres. For the 1m flue it should check strips at ±0.45 with length 1, plates at ±0.46, and three louvres 0.84 long at −0.333, 0 and 0.333. Both roofs must be triggers and untagged, and both must use the wood material type. If the 1x1 base is absent, the 2m flue must still register.

@@ -16,17 +16,22 @@
         private const string PrefabName = "Landebex_chimney_flue";
         // Cloned for its structure, collider and hammer placement.
         private const string BasePrefab = "iron_floor_2x2";
+        // The 1m flue, cloned from the 1x1 iron floor in the same way.
+        private const string SmallPrefabName = "Landebex_chimney_flue_small";
+        private const string SmallBasePrefab = "iron_floor_1x1";
         // Supplies the stone material and the stone sounds.
         private const string StoneSource = "stone_floor_2x2";
         private const string PieceShader = "Custom/Piece";
 
         // Dimensions in meters, in the piece's local space.
         private const float HalfTile = 1f;              // half the 2m tile, in meters
+        private const float SmallHalfTile = 0.5f;       // half the 1m tile, in meters
         private const float StripWidth = 0.1f;          // the support strips' cross-section
         private const float StripHeight = 0.1f;
         private const float FrameWidth = 0.08f;         // the side plates' thickness
         private const float FrameTop = 0.12f;           // top of the frame above the roof
         private const int SlatCount = 6;                // louvres across the vent
+        private const int SmallSlatCount = 3;           // same 1/3 m spacing on the 1m vent
         private const float SlatAngle = 40f;            // each louvre's tilt
         private const float SlatChord = 0.28f;          // louvre depth along the slope
         private const float SlatThickness = 0.04f;      // a boxy stone bar, not a thin plank
@@ -36,39 +41,48 @@
 
         public static void Register()
         {
-            GameObject basePrefab = PrefabManager.Instance.GetPrefab(BasePrefab);
+            // The stone look and sounds are looked up once and shared by both sizes.
+            GameObject stonePrefab = PrefabManager.Instance.GetPrefab(StoneSource);
+            Material stone = FindPieceMaterial(stonePrefab);
+            if (stone == null)
+            {
+                TelvaTiaPlugin.Log.LogWarning($"No '{PieceShader}' material found on '{StoneSource}'; chimney flue keeps the iron look.");
+            }
+
+            // Each size is registered on its own, so a missing base prefab skips only that size.
+            RegisterVariant(PrefabName, BasePrefab, "Landebex's Chimney Flue", HalfTile, SlatCount, 5, stone, stonePrefab);
+            RegisterVariant(SmallPrefabName, SmallBasePrefab, "Landebex's Small Chimney Flue", SmallHalfTile, SmallSlatCount, 2, stone, stonePrefab);
+        }
+
+        private static void RegisterVariant(string prefabName, string basePrefabName, string displayName,
+            float halfTile, int slatCount, int stoneAmount, Material stone, GameObject stonePrefab)
+        {
+            GameObject basePrefab = PrefabManager.Instance.GetPrefab(basePrefabName);
             // Without a Piece component the clone could not be placed, so the flue is skipped
             // rather than registered broken.
             if (!(bool)basePrefab || basePrefab.GetComponent<Piece>() == null)
             {
-                TelvaTiaPlugin.Log.LogWarning($"Base prefab '{BasePrefab}' not found or has no Piece component; chimney flue skipped.");
+                TelvaTiaPlugin.Log.LogWarning($"Base prefab '{basePrefabName}' not found or has no Piece component; chimney flue skipped.");
                 return;
             }
 
-            GameObject stonePrefab = PrefabManager.Instance.GetPrefab(StoneSource);
-            Material stone = FindPieceMaterial(stonePrefab);
-            if (stone == null)
-            {
-                TelvaTiaPlugin.Log.LogWarning($"No '{PieceShader}' material found on '{StoneSource}'; chimney flue keeps the iron look.");
-            }
-
             PieceConfig config = new PieceConfig
             {
-                Name = "Landebex's Chimney Flue",
+                Name = displayName,
                 Description = "Blocks rain but not smoke. Must be 1.5m or more above a fireplace. For Renlelia.",
                 PieceTable = PieceTables.Hammer,
                 Category = TelvaTiaPlugin.HammerCategory,
                 CraftingStation = CraftingStations.Workbench,
                 Requirements = new[]
                 {
-                    new RequirementConfig("Stone", amount: 5, recover: true),
+                    new RequirementConfig("Stone", amount: stoneAmount, recover: true),
                 },
             };
 
-            CustomPiece piece = new CustomPiece(PrefabName, BasePrefab, config);
+            CustomPiece piece = new CustomPiece(prefabName, basePrefabName, config);
             // If reshaping fails the piece is never added, so no half-converted iron floor reaches
             // the hammer.
-            if (!Reshape(piece.PiecePrefab, stone)) { return; }
+            if (!Reshape(piece.PiecePrefab, basePrefabName, halfTile, slatCount, stone)) { return; }
             UseStoneEffects(piece.PiecePrefab, stonePrefab);
 
             // Render the icon from the reshaped prefab so it shows the flue, not the iron floor.
@@ -87,12 +101,12 @@
 
         // Turns the cloned iron floor into the stone flue: the roof collider becomes a trigger,
         // support strips go along its edges, and the visual is replaced by the stone frame.
-        private static bool Reshape(GameObject prefab, Material stoneMaterial)
+        private static bool Reshape(GameObject prefab, string basePrefabName, float halfTile, int slatCount, Material stoneMaterial)
         {
             BoxCollider roof = prefab.GetComponent<BoxCollider>();
             if (roof == null)
             {
-                TelvaTiaPlugin.Log.LogWarning($"'{BasePrefab}' has no root BoxCollider any more; chimney flue skipped.");
+                TelvaTiaPlugin.Log.LogWarning($"'{basePrefabName}' has no root BoxCollider any more; chimney flue skipped.");
                 return false;
             }
 
@@ -101,9 +115,9 @@
             // Untagged, so the roof no longer counts as the tagged surface the iron floor offered.
             prefab.tag = "Untagged";
 
-            AddSupportStrips(prefab, roof);
-
-            if (!ReplaceVisual(prefab, stoneMaterial)) { return false; }
+            AddSupportStrips(prefab, roof, halfTile);
+
+            if (!ReplaceVisual(prefab, stoneMaterial, halfTile, slatCount)) { return false; }
 
             // Treat the piece as wood for structural support.
             WearNTear wear = prefab.GetComponent<WearNTear>();
@@ -128,7 +142,7 @@
                 return;
             }
 
-            // The base check in Register guarantees the clone has a Piece, so this lookup is not
+            // The base check in RegisterVariant guarantees the clone has a Piece, so this lookup is not
             // null-checked.
             prefab.GetComponent<Piece>().m_placeEffect = stone.m_placeEffect;
             WearNTear wear = prefab.GetComponent<WearNTear>();
@@ -142,16 +156,16 @@
 
         // Four thin collider strips along the roof's edges, so pieces placed beside the flue have
         // something solid to attach to.
-        private static void AddSupportStrips(GameObject prefab, BoxCollider roof)
-        {
-            // Half the 2m roof, minus half the strip width.
-            const float Edge = 0.95f;
-            const float Long = 2.0f;
-
-            AddStrip(prefab, roof, "support_north", new Vector3(0f, 0f, Edge), new Vector3(Long, StripHeight, StripWidth));
-            AddStrip(prefab, roof, "support_south", new Vector3(0f, 0f, -Edge), new Vector3(Long, StripHeight, StripWidth));
-            AddStrip(prefab, roof, "support_east", new Vector3(Edge, 0f, 0f), new Vector3(StripWidth, StripHeight, Long));
-            AddStrip(prefab, roof, "support_west", new Vector3(-Edge, 0f, 0f), new Vector3(StripWidth, StripHeight, Long));
+        private static void AddSupportStrips(GameObject prefab, BoxCollider roof, float halfTile)
+        {
+            // Half the roof, minus half the strip width: 0.95 on the 2m flue, 0.45 on the 1m one.
+            float edge = halfTile - StripWidth / 2f;
+            float length = halfTile * 2f;
+
+            AddStrip(prefab, roof, "support_north", new Vector3(0f, 0f, edge), new Vector3(length, StripHeight, StripWidth));
+            AddStrip(prefab, roof, "support_south", new Vector3(0f, 0f, -edge), new Vector3(length, StripHeight, StripWidth));
+            AddStrip(prefab, roof, "support_east", new Vector3(edge, 0f, 0f), new Vector3(StripWidth, StripHeight, length));
+            AddStrip(prefab, roof, "support_west", new Vector3(-edge, 0f, 0f), new Vector3(StripWidth, StripHeight, length));
         }
 
         private static void AddStrip(GameObject prefab, BoxCollider roof, string name, Vector3 position, Vector3 size)
@@ -167,7 +181,7 @@
 
         // Swaps the floor's visual for the stone frame and louvres, drops the worn, broken and
         // destruction variants, and points every WearNTear state at the new visual.
-        private static bool ReplaceVisual(GameObject prefab, Material stoneMaterial)
+        private static bool ReplaceVisual(GameObject prefab, Material stoneMaterial, float halfTile, int slatCount)
         {
             WearNTear wear = prefab.GetComponent<WearNTear>();
             Transform visual = prefab.transform.Find("New");
@@ -202,7 +216,7 @@
             foreach (Transform child in visual) { stale.Add(child.gameObject); }
             stale.ForEach(UnityEngine.Object.DestroyImmediate);
 
-            List<Renderer> renderers = BuildFrameAndLouvres(visual, stone);
+            List<Renderer> renderers = BuildFrameAndLouvres(visual, stone, halfTile, slatCount);
 
             // A single LOD with the new renderers, keeping the base's last transition height.
             LODGroup lods = prefab.GetComponent<LODGroup>();
@@ -225,16 +239,17 @@
         }
 
         // Two side plates along the roof's east and west edges and a row of tilted louvres between them.
-        private static List<Renderer> BuildFrameAndLouvres(Transform parent, Material material)
+        private static List<Renderer> BuildFrameAndLouvres(Transform parent, Material material, float halfTile, int slatCount)
         {
             List<Renderer> renderers = new List<Renderer>();
 
-            const float edge = HalfTile * 2f;
-            // Louvres fit between the plates: 2 - 2 * 0.08 = 1.84 m long.
+            float edge = halfTile * 2f;
+            // Louvres fit between the plates: 2 - 2 * 0.08 = 1.84 m long on the 2m flue,
+            // 1 - 2 * 0.08 = 0.84 m on the 1m one.
             float slatLength = edge - FrameWidth * 2f;
-            // Plate centres sit half a plate in from the edge, at ±0.96, so their outer faces are
-            // flush with the tile.
-            float plateX = HalfTile - FrameWidth / 2f;
+            // Plate centres sit half a plate in from the edge, at ±0.96 (±0.46 on the 1m flue), so
+            // their outer faces are flush with the tile.
+            float plateX = halfTile - FrameWidth / 2f;
             float plateTop = FrameTop;
             // Vertical extent of a tilted louvre; the plates reach down as far.
             float slatRadians = SlatAngle * Mathf.Deg2Rad;
@@ -254,14 +269,15 @@
             Mesh louvre = BoxMesh.Create("landebex_flue_slat",
                 new Vector3(slatLength, SlatThickness, SlatChord),
                 StoneEdgeBlocks, StoneTile, elongation: 3f);
-            float step = edge / SlatCount;
+            float step = edge / slatCount;
             Quaternion slatAngle = Quaternion.Euler(SlatAngle, 0f, 0f);
             // Louvre centres sit half the drop below the frame top, so each tilted bar fills the
             // plate height.
             float top = plateTop - slatDrop / 2f;
-            for (int i = 0; i < SlatCount; i++)
-            {
-                // Centres of six equal 2/6 m bands: -0.833, -0.5, -0.167, 0.167, 0.5, 0.833.
+            for (int i = 0; i < slatCount; i++)
+            {
+                // Centres of equal 1/3 m bands: -0.833, -0.5, -0.167, 0.167, 0.5, 0.833 on the 2m
+                // flue, -0.333, 0, 0.333 on the 1m one.
                 float z = -edge / 2f + step * (i + 0.5f);
                 AddPart(parent, $"louvre_{i + 1}", louvre, material, new Vector3(0f, top, z), slatAngle, renderers);
             }
